In the seamless parallelogram 4680 mode, small or odd `iCount` values give a broken cut path.

- A single tab object with `iCount` 0 or 1 gets its opening cut but never its closing cut.
- When there are several objects and the first has `iCount` 0 or less, the job has no opening cut at all.
- A negative `iCount` quietly drops pieces.

Two size cases also produce reversed cuts:

- With waste cutting on and a total length shorter than the 50-unit waste trim, the closing horizontal cut runs backwards past the left line.
- In the centre positioning-hole layout, a hole as wide as the top line or wider makes both top-line side segments run backwards.

Each job should still start with its opening cut and end with its closing cut, and should never cut a reversed segment. Settings that already produce a sensible path must give exactly the same job as today.

In the seamless 4680 branch, each tab object gets a loop over `j2` starting at −1. The bound, `cutCount`, is `iCount − 1` for the first of several objects and `iCount` otherwise. Inside the loop the branch is chosen as follows:

- `j2 == -1 && j1 == 0` builds the four-segment opening piece, and then bumps `j2` so the opening piece takes the place of two iterations.
- `j2 == iCount - 1` on the last object builds the closing piece.
- Anything else builds a middle piece.

`j2` is not read inside any of the bodies. It only decides which kind of piece an iteration builds and how many iterations there are. That makes the counting the whole story.

The counting breaks at small values. Take a lone object with `iCount` 1. `cutCount` is 1, and `j2 = -1` builds the opening piece. The bump moves `j2` to 0, the loop increment takes it to 1, and the loop ends. The closing test `j2 == 0` was never reached, so the job has one piece and no closing cut.

With `iCount` 0 on a lone object, `j2 = -1` matches both the opening test and the closing test. Because the closing test is an `else if`, the opening piece wins and the closing piece is lost.

With two objects where the first has `iCount` 0, `cutCount` is −1. The first object's loop never runs, and the job starts with middle pieces and no opening cut. A negative `iCount` elsewhere just silently yields nothing.

Rather than patching more conditions onto the `j2` arithmetic, I want to state directly how many pieces each object yields, and walk a plain zero-based piece index. Opening and closing then become "first piece of the first object" and "last piece of the last object". This matches the existing behaviour for every normal count:

| Object | Pieces today | Kinds |
|---|---|---|
| First of several | `iCount − 1` | opening + `iCount − 2` middles |
| Middle object | `iCount + 1` | all middles |
| Last of several | `iCount + 1` | ending with the closing piece |
| Lone object, `iCount` ≥ 2 | `iCount` | opening, `iCount − 2` middles, closing |

So the only changes needed are the minimums:

- A negative `iCount` is treated as 0.
- The first of several objects yields at least one piece, so the opening always exists.
- A lone object yields at least two pieces, so opening and closing are separate pieces and both exist.

I keep them as separate pieces rather than adding the closing segments into the opening's object lists. Every other path hands each piece to the card as its own entry in `jmcJiPianList`, and merging would change how the fly-mark call sequences them.

Checking examples against the new counts:

- Two objects with `iCount` 3 each: the first yields `max(2, 1)` = 2 pieces (opening and one middle). The second yields 4 pieces (three middles and the closing). That is identical to today.
- A lone object with `iCount` 1: it now yields `max(1, 2)` = 2 pieces, opening then closing, where today it yields only the opening.
- Two objects, the first with `iCount` 0 and the second with 3: today the first object yields nothing. Now it yields the opening piece, and the second object is unchanged at four pieces.

The closing test becomes `piece == cutCount - 1 && isLastObj`. A middle object therefore never closes, just as today, because the old test also required the last object. The comment that traces the two-object case with `j2` values, and the comment explaining the `j2` bump, are rewritten to describe pieces instead.

The waste trim is the second weak spot in the closing piece. With waste cutting enabled, the closing horizontal run starts at `dStartX + fTotalLen − 50` and ends at `dStartX`. If `fTotalLen` is 30, that start is 20 to the left of the left line, and the run cuts backwards across material it should not touch.

I clamp the trim to the range 0 to `fTotalLen`, so with 30 the closing run starts exactly at `dStartX`. With `fTotalLen` 200 the trim stays 50 and the run still starts 150 to the right, as the existing comment says.

The waste cut's horizontal run is hard-coded to start at 50.1. That number is "just past the 50-unit trim", so it should follow the trim. It becomes the trim plus 0.1: still 50.1 for any `fTotalLen` of 50 or more, and 30.1 in the short example. I write it as `dStartX + (fWasteCutTrim + 0.1f)` so the full-trim case adds the same float as the old 50.1 literal. I also wrap `fTotalLen` in a float cast before clamping, so the expression stays a float whatever the field's exact type.

`CenterLocation` has the same kind of reversal, and the comment there already admits it: if `fHoleWidth` exceeds `fTopLineLen`, both segments run backwards. The side length `fTopLineLen/2 − fHoleWidth/2` goes negative, so the left segment ends left of its start and the right segment starts right of its end.

When the side length is zero or less, there is no top line left on either side of the hole. The right thing is to leave both side segments out and still cut the hole. I compute the side length once and build each segment only when it is positive.

The pen speed, wave and `objs.Clear()` stay outside that condition. The pen that reaches `LocationHoleDesign` is therefore the same as today. The hole's own start position is left exactly as it is, centred on the top line.

Examples for `CenterLocation`:

- Top 20, diameter 2 and arc 0.5: `fHoleWidth` is 3 and the side length is 8.5, so the output is unchanged.
- Top 2 with the same hole: the side length is −0.5. Today that yields a left segment from `dStartX` back to `dStartX − 0.5`, and a right segment from `dEndX + 0.5` back to `dEndX`. Now only the hole is emitted.

An exactly equal width gives a side length of 0. Today that produces zero-length segments; now they are skipped, which I consider harmless.

I considered validating the size groups up front and refusing the whole job. `DatasTransmit` has already pushed the cleared 128K array to the card and deleted the dat file by the time the mode switch runs, and it has no way to report failure to its callers. Producing a sane path for the degenerate values is a smaller and safer step. It also leaves the normal settings, which the marking run and the tests exercise, byte-for-byte identical.

Tests should pin down the following:

- The seamless mode yields the same pieces as today for two objects with `iCount` 3.
- A lone object with `iCount` 0 or 1 yields exactly two pieces, the second ending with the closing horizontal run.
- A first object with `iCount` 0 still produces a four-segment opening piece.
- With waste cutting on and `fTotalLen` below 50, no closing segment starts left of the left line.
- For `CenterLocation` with an oversized hole, no side segment has an end X smaller than its start X.

@@ -271,20 +271,32 @@
 
                         for (int j1 = 0; j1 < jmcListJierObj.Count; j1++)
                         {
-                            // When there are several objects, the first gets one fewer iteration,
-                            // because its j2=−1 piece also advances j2 past 0.
-                            if (j1 == 0 && jmcListJierObj.Count != 1)
-                            {
-                                cutCount = jmcJiErSizeParams[j1].iCount - 1;
+                            // A negative iCount is treated as 0.
+                            int tabCount = Math.Max(0, jmcJiErSizeParams[j1].iCount);
+                            bool isFirstObj = j1 == 0;
+                            bool isLastObj = j1 == jmcListJierObj.Count - 1;
+                            // cutCount is the number of pieces this object yields. The first of
+                            // several objects yields iCount−1, because its opening piece stands in
+                            // for two, but never fewer than one, so the opening is always built. A
+                            // lone object yields iCount, but never fewer than two, so it always gets
+                            // both an opening and a closing piece. Every other object yields
+                            // iCount+1.
+                            if (isFirstObj && isLastObj)
+                            {
+                                cutCount = Math.Max(tabCount, 2);
+                            }
+                            else if (isFirstObj)
+                            {
+                                cutCount = Math.Max(tabCount - 1, 1);
                             }
                             else
                             {
-                                cutCount = jmcJiErSizeParams[j1].iCount;
-                            }
-                            // Trace for two objects with iCount 3: object 0 builds pieces at j2=−1
-                            // and j2=1. Object 1 builds j2=−1, 0 and 1 as middle pieces and j2=2
-                            // as the end piece.
-                            for (int j2 = -1; j2 < cutCount; j2++)
+                                cutCount = tabCount + 1;
+                            }
+                            // Trace for two objects with iCount 3: object 0 builds the opening
+                            // piece and one middle piece. Object 1 builds three middle pieces and
+                            // then the end piece.
+                            for (int piece = 0; piece < cutCount; piece++)
                             {
                                 objLists = new List<TKPCI_ObjectList>();
                                 // The clone is used only to read entry 6's BUser flag, so
@@ -312,7 +324,7 @@
                                 // forward, the top edge at height 0, the left line backward, then
                                 // the diagonal from the top-width/height corner back to the left
                                 // line's end.
-                                if (j2 == -1 && j1 == 0)
+                                if (piece == 0 && isFirstObj)
                                 {
                                     tagMarkPen.fSpeed = tagJESParam.fLSParam.fSpeed;
                                     objList.iWave = tagJESParam.fLSParam.iWave;
@@ -388,16 +400,14 @@
                                     objList.obj = objs.ToArray();
                                     objList.iObjectCounts = objs.Count();
                                     objLists.Add(objList);
-                                    // Bumping j2 here makes the loop skip index 0 for this object,
-                                    // so the opening piece takes the place of two iterations.
-                                    j2++;
-                                }
-                                else if (j2 == jmcJiErSizeParams[j1].iCount - 1 && j1 == jmcListJierObj.Count - 1)
-                                {
-                                    // A 50-unit trim is applied to the closing run when waste
-                                    // cutting is enabled. The closing horizontal cut starts that
-                                    // much nearer the left line.
-                                    float fWasteCutTrim = jmcWasteCutParam.bWasteCutEanble ? 50 : 0;
+                                }
+                                else if (piece == cutCount - 1 && isLastObj)
+                                {
+                                    // A trim of up to 50 units is applied to the closing run when
+                                    // waste cutting is enabled. The closing horizontal cut starts
+                                    // that much nearer the left line. The trim never exceeds
+                                    // fTotalLen, so the cut cannot start left of the left line.
+                                    float fWasteCutTrim = jmcWasteCutParam.bWasteCutEanble ? Math.Min(50f, Math.Max(0f, (float)jmcJiErSizeParams[j1].fTotalLen)) : 0;
                                     tagMarkPen.fSpeed = tagJESParam.fLSParam.fSpeed;
                                     objList.iWave = tagJESParam.fLSParam.iWave;
                                     objs.Clear();
@@ -439,8 +449,8 @@
                                     objLists.Add(objList);
 
                                     // The waste cut adds two more object lists. The first holds a
-                                    // vertical stroke up and back; the second holds a 50.1
-                                    // horizontal run.
+                                    // vertical stroke up and back; the second holds a horizontal
+                                    // run reaching just past the trim.
                                     if (jmcWasteCutParam.bWasteCutEanble)
                                     {
 
@@ -479,9 +489,10 @@
                                         tagMarkPen.fSpeed = tagJESParam.fLLParam.fSpeed;
                                         objList.iWave = tagJESParam.fLLParam.iWave;
                                         objs.Clear();
-                                        // The run starts at 50.1 to the right of the start, just
-                                        // past the 50-unit trim applied to the closing cut above.
-                                        objBJ.fLineStartPointX = jmcListJierObj[j1].LineLeft.dStartX + 50.1f;
+                                        // The run starts 0.1 past the trim applied to the closing
+                                        // cut above: 50.1 to the right of the start, or less when
+                                        // fTotalLen is shorter than 50.
+                                        objBJ.fLineStartPointX = jmcListJierObj[j1].LineLeft.dStartX + (fWasteCutTrim + 0.1f);
                                         objBJ.fLineStartPointY = jmcListJierObj[j1].LineLeft.dStartY;
                                         objBJ.fLineEndPointX = jmcListJierObj[j1].LineLeft.dStartX;
                                         objBJ.fLineEndPointY = jmcListJierObj[j1].LineLeft.dStartY;
@@ -623,27 +634,32 @@
             // the diameter plus twice the arc radius.
             float fTopLineLen = FormClassParam.fcJierObject.LineTop.dEndX - FormClassParam.fcJierObject.LineTop.dStartX;
             float fHoleWidth = jmcMarkHoleParam.FDiameter + jmcMarkHoleParam.FArcRadius * 2;
+            // Each side segment is fTopLineLen/2 − fHoleWidth/2 long, which leaves a centred gap of
+            // width fHoleWidth for the hole. For example, top 20, diameter 2 and arc 0.5 give
+            // fHoleWidth 3, segments of 8.5, and a gap from 8.5 to 11.5. When the hole is as wide as
+            // the top line or wider, there is no room on either side and both segments are left out.
+            float fSideLen = fTopLineLen / 2 - fHoleWidth / 2;
             // The top line is cut at TJ speed and TJ wave. Both are set on pen and objList before
             // each segment is built.
             pen.fSpeed = JESectionParam.fTJParam.fSpeed;
             objList.iWave = JESectionParam.fTJParam.iWave;
             objs.Clear();
-            obj.fLineStartPointX = FormClassParam.fcJierObject.LineTop.dStartX;
-            obj.fLineStartPointY = FormClassParam.fcJierObject.LineTop.dStartY;
-            // Each side segment is fTopLineLen/2 − fHoleWidth/2 long, which leaves a centred gap of
-            // width fHoleWidth for the hole. For example, top 20, diameter 2 and arc 0.5 give
-            // fHoleWidth 3, segments of 8.5, and a gap from 8.5 to 11.5.
-            obj.fLineEndPointX = FormClassParam.fcJierObject.LineTop.dStartX + (fTopLineLen / 2 - fHoleWidth / 2);
-            obj.fLineEndPointY = FormClassParam.fcJierObject.LineTop.dStartY;
-            obj.Pen.fPower = pen.fPower;
-            obj.Pen.fFreq = pen.fFreq;
-            obj.Pen.fSpeed = pen.fSpeed;
-            obj.iObjectIndex = 0;
-            obj.iType = 1;
-            objs.Add(obj);
-            objList.obj = objs.ToArray();
-            objList.iObjectCounts = objs.Count();
-            objLists.Add(objList);
+            if (fSideLen > 0)
+            {
+                obj.fLineStartPointX = FormClassParam.fcJierObject.LineTop.dStartX;
+                obj.fLineStartPointY = FormClassParam.fcJierObject.LineTop.dStartY;
+                obj.fLineEndPointX = FormClassParam.fcJierObject.LineTop.dStartX + fSideLen;
+                obj.fLineEndPointY = FormClassParam.fcJierObject.LineTop.dStartY;
+                obj.Pen.fPower = pen.fPower;
+                obj.Pen.fFreq = pen.fFreq;
+                obj.Pen.fSpeed = pen.fSpeed;
+                obj.iObjectIndex = 0;
+                obj.iType = 1;
+                objs.Add(obj);
+                objList.obj = objs.ToArray();
+                objList.iObjectCounts = objs.Count();
+                objLists.Add(objList);
+            }
 
             // The hole is drawn starting at the left segment's end X on the top line. The cut
             // order is therefore left segment, hole, then right segment, and the 6 and true are
@@ -657,23 +673,26 @@
             pen.fSpeed = JESectionParam.fTJParam.fSpeed;
             objList.iWave = JESectionParam.fTJParam.iWave;
             objs.Clear();
-            // The right segment mirrors the left one, ending at the top line's end X. If fHoleWidth
-            // exceeds fTopLineLen, both segments run backwards.
-            obj.fLineStartPointX = FormClassParam.fcJierObject.LineTop.dEndX - (fTopLineLen / 2 - fHoleWidth / 2);
-            obj.fLineStartPointY = FormClassParam.fcJierObject.LineTop.dStartY;
-            // The right segment ends exactly at the top line's end X. Both segments keep the top
-            // line's start Y.
-            obj.fLineEndPointX = FormClassParam.fcJierObject.LineTop.dEndX;
-            obj.fLineEndPointY = FormClassParam.fcJierObject.LineTop.dStartY;
-            obj.Pen.fPower = pen.fPower;
-            obj.Pen.fFreq = pen.fFreq;
-            obj.Pen.fSpeed = pen.fSpeed;
-            obj.iObjectIndex = 0;
-            obj.iType = 1;
-            objs.Add(obj);
-            objList.obj = objs.ToArray();
-            objList.iObjectCounts = objs.Count();
-            objLists.Add(objList);
+            // The right segment mirrors the left one, ending at the top line's end X. Like the left
+            // segment, it is only cut when there is room beside the hole, so it never runs backwards.
+            if (fSideLen > 0)
+            {
+                obj.fLineStartPointX = FormClassParam.fcJierObject.LineTop.dEndX - fSideLen;
+                obj.fLineStartPointY = FormClassParam.fcJierObject.LineTop.dStartY;
+                // The right segment ends exactly at the top line's end X. Both segments keep the top
+                // line's start Y.
+                obj.fLineEndPointX = FormClassParam.fcJierObject.LineTop.dEndX;
+                obj.fLineEndPointY = FormClassParam.fcJierObject.LineTop.dStartY;
+                obj.Pen.fPower = pen.fPower;
+                obj.Pen.fFreq = pen.fFreq;
+                obj.Pen.fSpeed = pen.fSpeed;
+                obj.iObjectIndex = 0;
+                obj.iType = 1;
+                objs.Add(obj);
+                objList.obj = objs.ToArray();
+                objList.iObjectCounts = objs.Count();
+                objLists.Add(objList);
+            }
         }
     }
 }
